When an exploder is hit inside the playfield, its burst depends on things the player can't read. Diagonal bullets fly about 40 percent faster than straight ones, although both are set up from the same bullet speed. An enemy touched by two waves or explosions before it disappears also bursts twice, so eight bullets come out instead of four. Every bullet should leave at the configured speed whatever its direction, and each exploder should burst exactly once. The two patterns, their even odds and the straight bullets' speed should stay as they are.

The burst is the whole point of this enemy, and today it has two faults that both make it harsher than its own settings say. One is in how the speed is given to the bullets, the other in how often the burst can run. Both sit in the branch of OnTriggerEnter2D that handles the Wave and Explosion tags, so I treat them as one piece of work: making the burst predictable.

The speed fault comes from reading bulletSpeed as a per-axis value. In the diagonal loop each bullet gets plus or minus bulletSpeed on xSpeed and again on ySpeed. With bulletSpeed at 3.5, the bullet heading right and up gets 3.5 and 3.5, which is a speed of about 4.95 along its path. In the straight loop the bullet heading right gets 3.5 and 0, which is 3.5 along its path. The comment in the diagonal loop even states this difference, yet the field's own comment describes one speed for how fast bullets leave the enemy.

A coin flip chooses between the two patterns, so the player can't tell before the hit whether the bullets will be the fast kind or the slow kind. A difference in angle is a fair surprise, because it can be seen as soon as the bullets appear. A hidden difference in speed tied to that angle looks more like an accident of the arithmetic than a decision, and it makes bulletSpeed awkward to tune, since changing it moves the two patterns by different amounts.

The repeat fault comes from how Destroy works in Unity. Destroy(gameObject) doesn't remove the object on the spot; removal waits until the end of the frame. Nothing in the branch records that the enemy has already gone off. If a wave and an explosion both start overlapping it in the same physics step, or in two physics steps that run in one frame, OnTriggerEnter2D is called for each of them. Each call draws a pattern, spawns four bullets and asks for the sound.

So an exploder caught by a wave and an explosion together produces eight bullets from one spot. If both draws land on the same pattern, the bullets are stacked in pairs and look like four; if they differ, the result is an eight-way ring that neither loop describes. Explosions probably come in clusters when enemies are packed together, which is exactly when this overlap is most likely and when extra bullets are hardest to avoid.

For the speed I keep bulletSpeed at 3.5 and give it the meaning its name suggests: the speed along the bullet's path. The alternative is to keep the diagonals as they are and raise the straight bullets to about 4.95, but that would make half of all bursts harder and leave the field holding a number no bullet travels at. Bringing the diagonals down to 3.5 leaves the straight pattern untouched and changes only the one that departs from the setting.

Dividing by the square root of two inside the diagonal loop would be the smallest fix, but it would leave two long loops that differ only in which signs and zeros they assign. That duplication is what lets the two patterns carry different speeds. I would rather state each pattern as a list of four directions and have a single method turn a direction into a bullet. Then no pattern can carry its own idea of speed, and adding one later means writing directions only.

The directions are plain Vector2 values such as (1, 1) or (0, -1), and FireBurst normalizes each before scaling it by bulletSpeed. I considered computing angles with sine and cosine, which would allow any number of bullets, but a cosine of ninety degrees in floating point is a tiny non-zero number. The straight bullets get an exact 0 on one axis today, and the bullet script might care about that. A vector like (1, 0) already has length one, so normalizing it keeps the zero exact.

Worked through with the current setting, the right-and-up direction (1, 1) normalizes to about (0.707, 0.707), and scaling by 3.5 gives about 2.47 on each axis. Its speed along the path is therefore 3.5, where the old assignment gives 4.95. The downward direction (0, -1) comes out as 0 and -3.5, which is exactly what the straight loop assigns now. Left and up becomes about -2.47 and 2.47, so the signs carry through as before.

For the repeat fault I add a hasBurst flag, set as the first thing in the hit branch, before any bullet exists. OnTriggerEnter2D returns at once when it is set. Taking the earlier example, a wave and an explosion arriving in the same step now give four bullets: the first call sets the flag and fires, and the second returns without drawing a pattern or touching the sound. The first hit wins, whichever of the two tags it has.

I considered two other guards. Disabling the enemy's collider would rely on how the engine treats contacts already queued for the current step, which is harder to reason about than a boolean. DestroyImmediate would remove the object in the middle of a physics callback, which Unity advises against. The flag is local to this component, costs nothing, and leaves Destroy where it is, so the enemy still goes away at the same moment as today.

Putting the check at the very top of the handler also means a burst enemy stops reacting to walls for what is left of its frame. That is harmless, since its bounce no longer leads anywhere. A wave that touches the enemy before enteredPlayfield is true must not set the flag, or the exploder would enter the arena unable to go off. It doesn't, because the flag is set only inside the hit branch, which is reached only within that playfield check.

Several things have to hold still. Random.Range(1, 3) keeps choosing between the patterns with even odds, the bullets still start at the enemy's position with no rotation, and they are created in the same order within each pattern. The scene code that builds an exploder and assigns its bullet field needs nothing new, because that field keeps its name and the burst needs no extra setup. Another script recognises this enemy by the object name EnemyExploder(Clone), which doesn't change either. The class summary should now say that the burst happens once and at equal speed.

A test should drive one hit many times over and check that every bullet has a speed of 3.5 within a small tolerance, that straight bullets have an exact zero on one axis, and that both patterns turn up. A second test should deliver a Wave trigger and an Explosion trigger before the frame ends and count four bullets. A third should send a wave before the enemy has entered the playfield, expect none, then send another after it has entered and expect four. In play, the diagonal burst will feel slightly gentler; if that is too soft overall, bulletSpeed can now be raised with the same effect on both patterns.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drifts at a fixed diagonal speed, bounces off the arena walls, and bursts into four bullets when
-/// hit by a wave or explosion.
+/// Drifts at a fixed diagonal speed, bounces off the arena walls, and bursts once into four bullets
+/// of equal speed when hit by a wave or explosion inside the playfield.
 /// </summary>
 public class EnemyExploder : MonoBehaviour {
     // Preload bullet to make it easier to create more bullets later
@@ -14,18 +14,38 @@
     private float ySpeed;
     private float originalXSpeed;
     private float originalYSpeed;
-    //bullet speed variable for adjusting how fast bullets explode off the enemy
+    //bullet speed variable for adjusting how fast bullets explode off the enemy. This is the speed
+    //along the bullet's path, so it is the same for straight and diagonal bullets
     private float bulletSpeed = 3.5f;
 
     //Variables for the random speed on instantiation of the enemy
     private const float MIN_SPEED = 0.5f;
     private const float MAX_SPEED = 1.5f;
 
+    // The two burst patterns, one entry per bullet. Only the direction of an entry matters, because
+    // FireBurst gives every bullet the same speed
+    private static readonly Vector2[] DIAGONAL_BURST = {
+        new Vector2(1f, 1f),   // right and up
+        new Vector2(-1f, 1f),  // left and up
+        new Vector2(1f, -1f),  // right and down
+        new Vector2(-1f, -1f)  // left and down
+    };
+    private static readonly Vector2[] STRAIGHT_BURST = {
+        new Vector2(1f, 0f),   // right
+        new Vector2(-1f, 0f),  // left
+        new Vector2(0f, -1f),  // down
+        new Vector2(0f, 1f)    // up
+    };
+
     private float slowTimeScale = 0.4f;
 
     // Manager gameobject references
     private GameObject gameManager;
     private GameObject audioManager;
+
+    // Set by the first wave or explosion hit inside the playfield, so that the enemy cannot burst
+    // a second time before it is gone
+    private bool hasBurst = false;
 
     // Start is called before the first frame update
     void Start() {
@@ -80,7 +100,26 @@
         }
     }
 
+    // Fires one bullet from the enemy's position along each direction of the pattern
+    private void FireBurst(Vector2[] pattern) {
+        foreach (Vector2 direction in pattern) {
+            // Normalizing first splits the speed of a diagonal bullet over both axes, about 2.47 on
+            // each for a bullet speed of 3.5, while a straight bullet keeps all of it on one axis
+            Vector2 bulletVelocity = direction.normalized * bulletSpeed;
+
+            GameObject newBullet = Instantiate(bullet, transform.position, Quaternion.identity);
+            BulletBehavior bulletBehavior = newBullet.GetComponent<BulletBehavior>();
+            bulletBehavior.xSpeed = bulletVelocity.x;
+            bulletBehavior.ySpeed = bulletVelocity.y;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col) {
+        // An enemy that has burst is only waiting to be removed, so it ignores further triggers
+        if (hasBurst) {
+            return;
+        }
+
         // Only bounce if you have entered the playfield
         if (gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield) {
             // Reverse the x or y value of the speed when colliding with the boundry walls
@@ -119,55 +158,19 @@
             // Wave and explosion hits are handled only once the enemy is inside the playfield,
             // because this check sits inside the enteredPlayfield block.
             if (col.gameObject.tag == "Wave" || col.gameObject.tag == "Explosion") {
+                hasBurst = true;
+
                 // Range(1, 3) returns 1 or 2, so the diagonal and straight patterns are equally
                 // likely.
                 if (Random.Range(1, 3) == 1) {
-                    for (int i = 0; i < 4; i++) {
-                        // Diagonal bullets move 3.5 on both axes, about 4.95 in total, faster than
-                        // the 3.5 of the straight ones.
-                        GameObject newBullet = Instantiate(bullet, transform.position, Quaternion.identity);
-                        if (i == 0) {
-                            // Shoot diagonally right and up
-                            newBullet.GetComponent<BulletBehavior>().xSpeed = bulletSpeed;
-                            newBullet.GetComponent<BulletBehavior>().ySpeed = bulletSpeed;
-                        } else if (i == 1) {
-                            // Shoot diagonally left and up
-                            newBullet.GetComponent<BulletBehavior>().xSpeed = -bulletSpeed;
-                            newBullet.GetComponent<BulletBehavior>().ySpeed = bulletSpeed;
-                        } else if (i == 2) {
-                            // Shoot diagonally right and down
-                            newBullet.GetComponent<BulletBehavior>().xSpeed = bulletSpeed;
-                            newBullet.GetComponent<BulletBehavior>().ySpeed = -bulletSpeed;
-                        } else if (i == 3) {
-                            // Shoot diagonally left and down
-                            newBullet.GetComponent<BulletBehavior>().xSpeed = -bulletSpeed;
-                            newBullet.GetComponent<BulletBehavior>().ySpeed = -bulletSpeed;
-                        }
-                    }
+                    FireBurst(DIAGONAL_BURST);
                 } else {
-                    for (int i = 0; i < 4; i++) {
-                        GameObject newBullet = Instantiate(bullet, transform.position, Quaternion.identity);
-                        if (i == 0) {
-                            // Shoot to the right
-                            newBullet.GetComponent<BulletBehavior>().xSpeed = bulletSpeed;
-                            newBullet.GetComponent<BulletBehavior>().ySpeed = 0;
-                        } else if (i == 1) {
-                            // Shoot to the left
-                            newBullet.GetComponent<BulletBehavior>().xSpeed = -bulletSpeed;
-                            newBullet.GetComponent<BulletBehavior>().ySpeed = 0;
-                        } else if (i == 2) {
-                            // Shoot down
-                            newBullet.GetComponent<BulletBehavior>().xSpeed = 0;
-                            newBullet.GetComponent<BulletBehavior>().ySpeed = -bulletSpeed;
-                        } else if (i == 3) {
-                            // Shoot up
-                            newBullet.GetComponent<BulletBehavior>().xSpeed = 0;
-                            newBullet.GetComponent<BulletBehavior>().ySpeed = bulletSpeed;
-                        }
-                    }
+                    FireBurst(STRAIGHT_BURST);
                 }
 
                 audioManager.GetComponent<PlayEnemySmallExplosionSound>().playSound = true;
+                // The enemy is only removed at the end of the frame, and other waves or explosions
+                // can still reach it until then; hasBurst keeps them from setting it off again
                 Destroy(gameObject);
             }
             rb.velocity = newVelocity;
